Messages sent from the server carry a timeout field, and the debug output even prints it. The dialog ignores it, though: a message box with buttons stays on screen until someone presses a button. When the server gives a positive timeout, the dialog should close by itself once that time has passed. A timeout of zero or an empty timeout should keep today's behaviour.

SHOWMESSAGEBOX reads four leading fields from PARMS: guid, caption, message and timeout. The timeout goes into GSTIMEOUT, and the only thing that uses it is the debug Print. After the button groups are read, the routine sets DIALOG_BUTTONS to IX and DIALOG_ENABLED_FB to 1, and that is the end of it. The routine cancels both pending waits at the start, but it never starts a new one. The only code that ever clears DIALOG_ENABLED_FB is the MESSAGEBOXDISPLAY wait callback, and today only the instant-message path arms that wait. So a server dialog whose timeout has passed stays up on the panel indefinitely.

The mechanism for this already exists. SHOWINSTANTMESSAGEBOX arms the "MESSAGEBOXDISPLAY" wait with a delay in hundredths of a second, and the callback hides the dialog. I plan to arm the same wait at the end of SHOWMESSAGEBOX when the timeout is positive. Reusing this wait also means the CancelWait calls already at the top of both show routines cover the new timer. A later message, of either kind, cancels a timeout left by an earlier one, so the existing comment stays accurate. I do not want a second named wait or a second callback. Either would need more declarations outside this area and a second cancel path, and that buys nothing. If the user presses a button before the timer fires, the callback later writes 0 to an output that is probably already 0, which does no harm.

Units are the main judgement call. The field holds at most 8 characters and is probably whole seconds, so I multiply by 100 to get the delay in hundredths. To keep that product inside the ushort I pass to CreateWait, I cap the value at 655 seconds, which gives 65500. I parse with Functions.Atoi into a new int local, ITIMEOUT. Atoi probably gives 0 for empty or non-numeric text. Anything that is not greater than 0 therefore arms nothing, and those dialogs behave exactly as they do now. The timer is armed only after DIALOG_ENABLED_FB is set to 1, so it always applies to the dialog that has just been shown.

Two examples. With a timeout field of "30", the dialog currently stays up until a button is pressed. With the new logic it still appears with its buttons, and after 3000 hundredths, that is 30 s, the callback sets DIALOG_ENABLED_FB back to 0. With a timeout field of "0" or an empty field, both today's code and the new code leave the dialog up with no timer. A field of "1000" is capped, so the dialog closes after 655 s rather than a wrapped, much shorter delay.

A test should check four things: a positive timeout hides the dialog after the right delay; zero, empty and non-numeric timeouts arm no wait; an oversized value is capped and does not wrap; and a second message arriving inside the first one's timeout is not closed early by the earlier timer.

@@ -240,6 +240,7 @@
     
     ushort I = 0;
     ushort IX = 0;
+    int ITIMEOUT = 0;
     
     ushort STARTVAL_1 = 0;
     short STEPVAL_1 = 0;
@@ -309,6 +310,23 @@
     DIALOG_BUTTONS . Value = (ushort) ( IX ) ; 
     __context__.SourceCodeLine = 1219;
     DIALOG_ENABLED_FB . Value = (ushort) ( 1 ) ; 
+    __context__.SourceCodeLine = 1220;
+    // A positive timeout is taken as whole seconds, and the dialog closes itself once it runs out.
+    // It is capped at 655 s so the delay in hundredths still fits. A timeout of 0, an empty one or
+    // one that is not a number arms no timer, so the dialog stays up until a button closes it.
+    ITIMEOUT = (int) ( Functions.Atoi( GSTIMEOUT ) ) ; 
+    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( ITIMEOUT > 0 ))  )) 
+        { 
+        __context__.SourceCodeLine = 1222;
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( ITIMEOUT > 655 ))  )) 
+            {
+            __context__.SourceCodeLine = 1222;
+            ITIMEOUT = (int) ( 655 ) ; 
+            }
+        
+        __context__.SourceCodeLine = 1223;
+        CreateWait ( "MESSAGEBOXDISPLAY" , (ushort)( ITIMEOUT * 100 ) , MESSAGEBOXDISPLAY_Callback ) ;
+        } 
     
     }
 
